The background setup in init_ScreenData repeats itself. Each of the four fill blocks carries its own copy of the rule that a screen with no Fill gets a fresh one and a screen that already has a Fill keeps it, and the comments restate that rule in three of the four. Anyone changing how a missing background is handled has to find and update every copy, and a missed one would make one window type behave differently from the rest. Please have that rule stated once and used by all four. Results for every screen type must stay exactly as they are.

In init_ScreenData, each of the four background blocks opens with the same statement: if DrawData.Fill is null, assign a new FillSetting to it. Directly after that, each block calls PropertySetFunc.Init_FillSetting with Pdata, DrawData.Fill and DrawDataRefs, followed by its own family of keys. The keys really do differ from block to block, with prefixes BASESCREENSETTING, WINDOWSSCREENSETTING, KEYSCREENSETTING and OVERLABSCREENSETTING. The preparation of the fill object does not differ at all.

The cost is less the four lines themselves than the rule they encode. A missing fill is created and stored on the screen, while a present one is kept and handed on untouched. The comments show how that spreads: the base window block explains it at length, the key and overlap blocks each say again that Fill is created only when missing, and the open window block says nothing about it. If the rule ever changes, four statements and three comments have to move together, and nothing in the compiler would flag a copy that was left behind.

I want one private helper, GetOrCreateScreenFill, that takes the ScreenData, creates and stores a FillSetting when there is none, and returns DrawData.Fill. Each of the four calls then passes the helper's result where it passes DrawData.Fill today. The null check disappears from the blocks, and the rule gets a single home with a single doc comment. Returning the object, rather than only making sure it exists, means that a call cannot take the fill without going through the check.

The tempting shortcut is to do the check once, ahead of all the cases. I reject it because it is not equivalent. The doc comment on init_ScreenData says that DrawData.Type alone decides which settings are touched, and today a fill is only created inside a block that belongs to a particular type. Moving the creation out in front would give a FillSetting to a screen whose type has no such block, and other code may well treat a null Fill as meaningful. Calling the helper from inside each block keeps the creation tied to the type.

The other direction would be to fold the four Init_FillSetting calls into one, with the key family chosen by type. That goes after the larger repetition, but the arguments are positional and long, and the comment in the open window block already warns that any change to the parameter list has to be repeated in all four calls. Collapsing them would need either a wrapper with just as many parameters or some table of keys indexed by position, and both make it easier to slip a key into the wrong slot. I leave the key lists alone, so that warning stays true and stays where it is.

Take a screen of type OpenWindows whose Fill is null. Under the present lines the check stores a new FillSetting on the screen, and Init_FillSetting receives that same object along with the WINDOWSSCREENSETTING keys. Under the new lines the helper finds null, stores a new FillSetting and returns it, so Init_FillSetting again receives the very object that DrawData.Fill now refers to. That identity matters, because the call writes into the object it is given and the screen has to see the result.

Now take a screen of type KeyWindows that arrives with a fill already set, say an instance called existing. Today the check does nothing and existing is passed on. With the helper, the condition is false, existing is returned, and the call works on it as before. No second object is created in either case, and whatever existing held before the call is still there when Init_FillSetting starts.

One small difference is order of evaluation. The creation now happens while the arguments are being evaluated, after Pdata is read, instead of in a statement of its own. Pdata is a plain parameter, so reading it earlier has no effect, and the fill still exists before Init_FillSetting is entered. The signature of init_ScreenData does not move, so the main window, which passes it a project, a key list and a screen object, compiles and behaves as it does now. The helper is private, so it adds nothing to the public surface of ObjectInitFunc. That class is partial, so its name has to be unique across the other parts; it is specific enough that a clash is unlikely, and a build would settle it.

The comments need the same care. The base window comment should keep its description of the key order, since the later blocks lean on it, but drop the explanation of when a fill is created. The key and overlap comments should keep only what they say about argument layout. The helper's own comment should carry the rule, and also the reason it is called per block, so that nobody later hoists the call for tidiness.

A test should pin this down through init_ScreenData rather than through the helper. For each of the four types it should check that a null Fill becomes non-null, and that a Fill set beforehand is still the same reference afterwards. A further case with a type that has no fill block should confirm that a null Fill stays null, since that is exactly the behaviour the rejected shortcut would break.

@@ -14,6 +14,18 @@
 {
     public static partial class ObjectInitFunc
     {
+        /// <summary>
+        /// Returns the background fill of DrawData for Init_FillSetting to work on. A missing Fill
+        /// is created and stored on DrawData first, and an existing one is returned as is instead
+        /// of being replaced. It is called inside each case that sets a fill, not ahead of the
+        /// switch, so that a screen of any other type keeps the Fill it came with.
+        /// </summary>
+        private static FillSetting GetOrCreateScreenFill(ScreenData DrawData)
+        {
+            if (DrawData.Fill == null) DrawData.Fill = new FillSetting();
+            return DrawData.Fill;
+        }
+
         /// <summary>
         /// Writes into DrawData in place, reading values through the keys defined on
         /// ReferenceFileFunc from DrawDataRefs. DrawData.Type must already be set, since it alone
@@ -93,15 +105,12 @@
                     #endregion
 //##ScreenInitFillSetting
                     #region '◎ 배경 초기화1
-                    if (DrawData.Fill == null) DrawData.Fill = new FillSetting();
-                    // Fill is created only when missing, so Init_FillSetting always gets an object
-                    // to work on, and an existing Fill is passed on as is instead of being
-                    // replaced. The keys run in a fixed order: group box and fill type, solid,
-                    // gradient, pattern with its fore and back colors, default library, the three
-                    // stretch keys, the find keys for image, vector, gif, gif edit, default
-                    // library and part, then three null slots, then the mask keys (group box,
-                    // type, pattern) and the blink keys (group box, use, speed).
-                    PropertySetFunc.Init_FillSetting(Pdata,DrawData.Fill, DrawDataRefs,
+                    // The keys run in a fixed order: group box and fill type, solid, gradient,
+                    // pattern with its fore and back colors, default library, the three stretch
+                    // keys, the find keys for image, vector, gif, gif edit, default library and
+                    // part, then three null slots, then the mask keys (group box, type, pattern)
+                    // and the blink keys (group box, use, speed).
+                    PropertySetFunc.Init_FillSetting(Pdata, GetOrCreateScreenFill(DrawData), DrawDataRefs,
                         ReferenceFileFunc.BASESCREENSETTING_BACK_FILL_GROUPBOX,
                         ReferenceFileFunc.BASESCREENSETTING_BACK_FILL_TYPE,
                         ReferenceFileFunc.BASESCREENSETTING_BACK_FILL_SOLIDFILL,
@@ -141,11 +150,10 @@
                 case ScreenType.OpenWindows:
 //##ScreenInitFillSetting
                     #region '◎ 배경 초기화2
-                    if (DrawData.Fill == null) DrawData.Fill = new FillSetting();
                     // Same argument layout as the base window call, including the three null
                     // slots, with only the key prefix changed. Any change to the Init_FillSetting
                     // parameter list has to be repeated in all four calls of this method.
-                    PropertySetFunc.Init_FillSetting(Pdata,DrawData.Fill, DrawDataRefs,
+                    PropertySetFunc.Init_FillSetting(Pdata, GetOrCreateScreenFill(DrawData), DrawDataRefs,
                             ReferenceFileFunc.WINDOWSSCREENSETTING_BACK_FILL_GROUPBOX,
                             ReferenceFileFunc.WINDOWSSCREENSETTING_BACK_FILL_TYPE,
                             ReferenceFileFunc.WINDOWSSCREENSETTING_BACK_FILL_SOLIDFILL,
@@ -183,10 +191,8 @@
                 case ScreenType.KeyWindows:
 //##ScreenInitFillSetting
                     #region '◎ 배경 초기화3
-                    if (DrawData.Fill == null) DrawData.Fill = new FillSetting();
-                    // Fill is created only when missing, as in the other branches, and the keys
-                    // follow the same order and null slots as the base window call.
-                    PropertySetFunc.Init_FillSetting(Pdata,DrawData.Fill, DrawDataRefs,
+                    // The keys follow the same order and null slots as the base window call.
+                    PropertySetFunc.Init_FillSetting(Pdata, GetOrCreateScreenFill(DrawData), DrawDataRefs,
                             ReferenceFileFunc.KEYSCREENSETTING_BACK_FILL_GROUPBOX,
                             ReferenceFileFunc.KEYSCREENSETTING_BACK_FILL_TYPE,
                             ReferenceFileFunc.KEYSCREENSETTING_BACK_FILL_SOLIDFILL,
@@ -224,11 +230,9 @@
                 case ScreenType.OverlapWindows:
 //##ScreenInitFillSetting
                     #region '◎ 배경 초기화4
-                    if (DrawData.Fill == null) DrawData.Fill = new FillSetting();
-                    // Fill is created only when missing, and the arguments keep the shared layout
-                    // of the other three fill calls, with no key supplied for the three null
-                    // slots.
-                    PropertySetFunc.Init_FillSetting(Pdata,DrawData.Fill, DrawDataRefs,
+                    // The arguments keep the shared layout of the other three fill calls, with no
+                    // key supplied for the three null slots.
+                    PropertySetFunc.Init_FillSetting(Pdata, GetOrCreateScreenFill(DrawData), DrawDataRefs,
                             ReferenceFileFunc.OVERLABSCREENSETTING_BACK_FILL_GROUPBOX,
                             ReferenceFileFunc.OVERLABSCREENSETTING_BACK_FILL_TYPE,
                             ReferenceFileFunc.OVERLABSCREENSETTING_BACK_FILL_SOLIDFILL,
